A puzzle block that has already been hit, and whose enemy was defeated by that hit, still passes every further hit on to the same enemy and hands back whatever the enemy answers. Callers read a true result as a fresh defeat, so one enemy can be counted and announced more than once. A defeat should be reported once: hitting the block again should leave the beaten enemy alone and return false. Enemies that survive a hit must stay hittable, the block must keep its enemy reference, and blocks reused from the pool must start fresh.

Hit starts with result set to false, and whenever enemy is not null it overwrites result with enemy.Hit(). Nothing in that path asks whether this enemy has already been beaten on this block. The block stays silent only when it holds no enemy at all, so a second call after a defeat goes through exactly like the first one.

This matters because of what callers do with the result. Root.cs tests attackedBlock.Hit(), reads the enemy's name for a "{0}を倒した" message, and compares getBomb + 1 with the bomb total for a LEADER enemy. The random attack item tests block.Hit() as well. True therefore means "this hit defeated the enemy", and a repeated true is a second defeat of the same enemy. The collider is switched off after a hit, which probably stops ordinary aiming, but code that already holds the block can still call Hit directly. Whether Enemy.Hit protects itself against a repeat still has to be checked; the block should not depend on it.

The smallest idea is to set enemy to null once it is defeated. That would break things: callers read block.enemy.enemyName and enemyType around the hit, and Destroy needs the reference to give the enemy back to ObjectPool. The enemy has to stay attached, so the defeat needs to be recorded beside it.

Another idea is to treat a disabled renderer or collider as the sign of a spent block. Invisible puts the block in that same state without any hit, and Cube.cs calls it on blocks and then goes on to look at their enemies. A first hit on such a block would be swallowed, which changes a case that works today. Visibility and defeat are separate facts, so I keep them separate.

I record the enemy that was defeated, not a plain bool. The enemy field is public and can be assigned from outside, so a bool would go stale if another enemy were placed on the block. Comparing enemy with defeatedEnemy means a different enemy is undefeated without anyone having to clear anything. I store it only when enemy.Hit() returns true. If some enemy answers false because it survived, the next hit must still reach it, exactly as now.

Take an enemy whose Hit returns true on every call. Today two calls on the block give true and true, and the enemy receives both. With the new condition the first call gives true and stores the enemy; the second finds isEnemyDefeated true, skips the forward and gives false. Now take an enemy that answers false and then true: the block returns false and then true both before and after the change, because the surviving hit is not remembered. A block without an enemy returns false in either version.

Pooling is the case that is easy to miss. Destroy releases the enemy, sets enemy to null, and the block is reused later. The enemy object is pooled too, so the same pair can meet again in a later puzzle. If defeatedEnemy survived Destroy, that enemy would look beaten before its first hit and could never be defeated there. I clear it next to the existing enemy reset. The comments that describe what Hit returns and what the reset leaves behind also need to follow, since forwarding is no longer unconditional.

A test should pin down four things: a second Hit after a defeat returns false and does not reach the enemy; an enemy that survives one hit still receives the next; assigning a different enemy after a defeat makes the block forward again; and after Destroy, giving the same block the same enemy lets it be defeated once more. It is also worth asserting that enemy is still set after the defeating hit, since callers rely on it. The hiding step stays outside the condition, so a repeated hit still leaves the block hidden, and the signature of Hit is unchanged.

@@ -1,9 +1,10 @@
 /*
  * A pooled puzzle block. Renderer and collider are looked up lazily and cached. Hit and Invisible
  * both hide the block and turn off its collider, and Hit also forwards the hit to an attached
- * enemy and returns that enemy's result. isMarking looks for a direct child tagged "Mark". Destroy
- * returns the enemy and the block to ObjectPool, re-enabling rendering and collision first so a
- * reused block starts visible and solid.
+ * enemy and returns that enemy's result. Once that result was true the enemy counts as defeated:
+ * further hits are not forwarded to it and return false. isMarking looks for a direct child tagged
+ * "Mark". Destroy returns the enemy and the block to ObjectPool, forgetting the defeat and
+ * re-enabling rendering and collision first so a reused block starts fresh, visible and solid.
  */
 using UnityEngine;
 
@@ -13,6 +14,23 @@
     {
         [HideInInspector]
         public Enemy enemy;
+
+        /// <summary>
+        /// このブロックで倒した敵（まだ倒していなければnull）
+        /// </summary>
+        private Enemy defeatedEnemy;
+
+        /// <summary>
+        /// 今の敵がすでに倒されているかどうか
+        /// </summary>
+        private bool isEnemyDefeated
+        {
+            get
+            {
+                // Comparing the enemies means a newly assigned one counts as undefeated.
+                return enemy != null && enemy == defeatedEnemy;
+            }
+        }
 
         private Renderer r;
         private Collider cCol;
@@ -43,14 +61,20 @@
         /// <summary>
         /// ブロックに当たったときに呼び出す
         /// </summary>
+        /// <returns>この攻撃で敵を倒したときだけtrue</returns>
         public bool Hit()
         {
-            //敵がいる場合
+            //まだ倒していない敵がいる場合
             bool result = false;
-            if(enemy != null)
+            if(enemy != null && !isEnemyDefeated)
             {
-                // With no enemy the result stays false.
+                // With no enemy, or one that is already defeated, the result stays false.
                 result = enemy.Hit();
+                if(result)
+                {
+                    // Only a defeat is remembered, so an enemy that survives can be hit again.
+                    defeatedEnemy = enemy;
+                }
             }
 
             // The block is hidden and loses its collision whether or not an enemy was hit.
@@ -99,8 +123,10 @@
                 enemy.SetActiveOfModels(true);
                 ObjectPool.Instance.Release(enemy.gameObject);
             }
-            // This reset leaves the pooled block with no enemy and visible.
+            // This reset leaves the pooled block with no enemy, no remembered defeat, and visible.
+            // The enemy is pooled as well, so the same one may be given to this block again.
             enemy = null;
+            defeatedEnemy = null;
             rend.enabled = true;
             col.enabled = true;
 
